When the Duration control shows the start time beside the span, it always uses the culture's full date and time, seconds included. That is too wide for a list where only the hour matters, and pages cannot change it. Please add a StartFormat property taking a standard or custom .NET date format. Leaving it empty, or Start unset, must keep today's text, and an unusable format should be refused when it is set. Changing StartFormat or DurationOnly should also update text already on show at once; today DurationOnly waits for the next Start or End change.

The control composes its text in TimeChanged. With DurationOnly it writes "Δ" and the span; otherwise it evaluates start + " " and appends the span. Concatenating a DateTime this way calls its parameterless ToString, so the start always comes out in the current culture's general form, with date, hours, minutes and seconds. Nothing on the control influences that, so a page that wants only the time has to give up the control or the start.

A second gap sits beside it. Start and End are registered with TimeChanged, but DurationOnly has plain metadata with only a default of false, and its comment admits that a new value waits for the next Start or End change. That shows up with nothing more than attribute order: if Start and End are set before DurationOnly, the text has already been composed with the start in front, and it stays so. A format option registered the same way would inherit the problem, so I want both options to behave as display options that act at once.

I make the format a string dependency property, so it can be set in markup, in a style or through a binding like its neighbours. A couple of booleans such as hiding the date or the seconds would cover fewer cases and multiply combinations. A translated format string would also fit the way the span is worded, but it would apply to every use of the control, whereas the need varies from one page to the next.

The default is null, and FormatStart then returns Start.ToString(), which is what the concatenation produces now. An empty string takes the same path. With a format present I call Start.ToString(StartFormat), which still uses the current culture, so month names and separators follow the user as they do today.

Take Start at 5 March 2024 14:07:00 and End ninety seconds later, under US English. The present code gives "3/5/2024 2:07:00 PM", a space, and whatever GetDuration returns for the ninety seconds. With StartFormat left alone the result is identical. With StartFormat set to "HH:mm" the text begins "14:07", then the same space and the same span. With DurationOnly true the start does not appear, so the format has no effect there.

To react to option changes, the composing code moves into an instance method, UpdateText, which both callbacks call. Simply attaching TimeChanged to DurationOnly would be shorter, but it has a side effect: a control whose DurationOnly is set while Start and End never are has no text today, and it would suddenly show "Δ" with a zero span. It could also overwrite a Text that a page assigned as a placeholder. So DisplayOptionChanged acts only once a Start or End change has composed the text, which a private flag, hasSpanText, records. Testing for an empty Text would not protect the placeholder, and comparing both ends with DateTime.MinValue would miss a control that was reset to those values after use.

A format string can be wrong. A lone "h", for instance, is read as a standard format, is not one, and makes ToString throw FormatException. Left alone, that would surface from inside a property callback, possibly much later when Start changes. I give the property a validation callback that tries the format once and returns false on FormatException, so WPF refuses the value when it is assigned. A direct assignment then fails with an ArgumentException at the place that made the mistake, while a binding treats the value as invalid. The trial uses the invariant culture, because the question is only whether the format itself is well formed.

The unset Start needs separate care. Both ends default to DateTime.MinValue, and if End arrives first the text is composed with that value. Some cultures use calendars that do not reach back to year one, and an explicit format can then throw ArgumentOutOfRangeException, whereas the parameterless form copes. FormatStart therefore keeps the general form while Start equals DateTime.MinValue. That text is only a passing state in normal use, so its differing from the chosen format costs nothing, and it matches what is shown now.

The order in which properties arrive no longer matters for the final text. Options set first are read when Start or End triggers composition; options set last trigger it themselves. The existing remark about the span being briefly wrong between the two updates still holds, since I do not change when Start and End are handled. The comment on DurationOnly does become false and has to describe the new behaviour, and the file's opening comment should mention the format.

Tests should pin the default text against Start.ToString(), the "HH:mm" case, and the return to the general form when the format is cleared. They should set DurationOnly after Start and End and expect the "Δ" form immediately, then set it on a fresh control and expect the text to remain empty. One more should assign "h" and expect ArgumentException, and one should set only End with a format under a culture such as ar-SA and expect no exception. All of them need an STA thread, as the control is a WPF element, and probably a working translation setup for the span text.

@@ -1,9 +1,11 @@
 /*
  * A text block that shows a time span between its Start and End properties. It shows either the
- * span alone, prefixed with Δ, or the start time followed by the span. The span text comes from
- * translated format strings chosen by size, from sub-second up to years.
+ * span alone, prefixed with Δ, or the start time followed by the span. The start time can be given
+ * its own date format. The span text comes from translated format strings chosen by size, from
+ * sub-second up to years.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Normevex.Core.Extensions;
@@ -12,6 +14,10 @@
 {
     public class Duration : TextBlock
     {
+        // True once a Start or End change has built the text. Until then a display option has
+        // nothing to refresh.
+        private bool hasSpanText;
+
         /// <summary>
         /// Both Start and End default to DateTime.MinValue, which gives a zero span until both are
         /// set.
@@ -23,11 +29,17 @@
             DependencyProperty.Register("End", typeof(DateTime), typeof(Duration), new PropertyMetadata(DateTime.MinValue, TimeChanged));
 
         /// <summary>
-        /// This property has no change callback, so the text follows a new value only at the next
-        /// Start or End change.
+        /// A new value is applied at once to text that is already shown.
         /// </summary>
         public static readonly DependencyProperty DurationOnlyProperty =
-            DependencyProperty.Register("DurationOnly", typeof(bool), typeof(Duration), new PropertyMetadata(false));
+            DependencyProperty.Register("DurationOnly", typeof(bool), typeof(Duration), new PropertyMetadata(false, DisplayOptionChanged));
+
+        /// <summary>
+        /// A standard or custom date format for the start time. Null or empty gives the general
+        /// form of the current culture. It has no effect while DurationOnly is set.
+        /// </summary>
+        public static readonly DependencyProperty StartFormatProperty =
+            DependencyProperty.Register("StartFormat", typeof(string), typeof(Duration), new PropertyMetadata(null, DisplayOptionChanged), IsValidStartFormat);
 
         public DateTime Start
         {
@@ -47,6 +59,12 @@
             set { SetValue(DurationOnlyProperty, value); }
         }
 
+        public string StartFormat
+        {
+            get { return (string)GetValue(StartFormatProperty); }
+            set { SetValue(StartFormatProperty, value); }
+        }
+
         private static void TimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var thisControl = d as Duration;
@@ -54,12 +72,49 @@
             if (thisControl == null)
                 return;
 
-            var start = thisControl.Start;
-            var end = thisControl.End;
+            thisControl.UpdateText();
+        }
+
+        private static void DisplayOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thisControl = d as Duration;
+
+            if (thisControl == null || !thisControl.hasSpanText)
+                return;
+
+            thisControl.UpdateText();
+        }
+
+        private static bool IsValidStartFormat(object value)
+        {
+            try
+            {
+                DateTime.MinValue.ToString((string)value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void UpdateText()
+        {
+            hasSpanText = true;
 
             // The text is rebuilt whenever either end changes, so the span may be briefly wrong
             // while one end has been updated and the other has not.
-            thisControl.Text = thisControl.DurationOnly ? "Δ" + GetDuration(thisControl.Start, thisControl.End) : start + " " + GetDuration(thisControl.Start, thisControl.End);
+            Text = DurationOnly ? "Δ" + GetDuration(Start, End) : FormatStart() + " " + GetDuration(Start, End);
+        }
+
+        private string FormatStart()
+        {
+            // An unset Start keeps the general form, because the calendars of some cultures cannot
+            // express DateTime.MinValue in an explicit format.
+            if (string.IsNullOrEmpty(StartFormat) || Start == DateTime.MinValue)
+                return Start.ToString();
+
+            return Start.ToString(StartFormat);
         }
 
         private static string GetDuration(DateTime start, DateTime end)
